When a restore strategy's response is rejected as invalid, the restore step returns whatever result it holds, without making sure it is a failure. A bad restore can then pass as good. A rejected response must always end as a failed step with a readable error, keeping any error already recorded.

After the strategy's Restore returns, the activity passes the response and Result to RestoreHelper.IsValidResponse, and on false it simply returns Result. That relies on the helper having written a failure into Result as a side effect. The boolean verdict itself only chooses the exit and never reaches the outcome. As the header comment says, file-system restore is marked failed in the workflow context only when the final Result is null or failed, so a rejected response with an untouched Result loses both signals: the returned status and the mark. Two restore workflows add this activity, so both would be affected.

I want to close the gap where the verdict is read. If Result is not failed inside that branch, I set it to -1 with a message, and the existing rule about the final Result then takes care of the workflow context. Setting the context mark directly in the branch would repeat that rule and still return a result that looks fine. Overwriting Result unconditionally would be simpler, but it would discard the more specific error the helper probably records for most rejections.

Take a strategy that returns null, where the check answers false and records nothing. Today the caller gets a Result for which Failed() is false. With the new lines it gets -1 and "The restore strategy returned no response". A non-null response rejected just as silently gives -1 and "The restore strategy returned an invalid response". If the check has already stored a failure, Failed() is true and that code and text go back untouched, as they do today. An accepted response never enters the branch.

How often IsValidResponse returns false without recording an error still has to be checked in the helper, but this step should not depend on it. Tests should pin down the null response, a silently rejected non-null response, and a rejection that carries its own error, asserting the returned result and the mark on the workflow context each time. The header comment should state the guarantee too, since it describes how the step ends.

@@ -2,8 +2,9 @@
  * Runs the main restore step of a restore workflow. It resolves the application restore strategy
  * for the SmRecoveryRequest and builds an SmRestoreRequest from the job, host and backup. It
  * registers a synchronous host-plugin interaction for the job and then calls the strategy's
- * Restore. When the final Result is null or failed, it marks file-system restore as failed in the
- * shared workflow context.
+ * Restore. A response that RestoreHelper rejects always ends as a failed Result: an error recorded
+ * by the check is kept, otherwise a general one is set here. When the final Result is null or
+ * failed, it marks file-system restore as failed in the shared workflow context.
  */
 using System;
 using SMCoreContracts;
@@ -74,6 +75,15 @@
 
                 if (RestoreHelper.IsValidResponse(restoreResponse, Result) == false)
                 {
+                    // A rejected response is a failed restore even if the check recorded no
+                    // error. An error that it did record is more specific and is kept.
+                    if (!Result.Failed())
+                    {
+                        Result.Set(-1, restoreResponse == null
+                            ? "The restore strategy returned no response"
+                            : "The restore strategy returned an invalid response");
+                    }
+
                     return Result;
                 }
             }
